The gateway SMS tests can pass while the gateway answers wrongly. A message that is written to the diary twice still satisfies the diary check. The newest content is also the last DB01 row stored, and the only help text on file is the expected one, so a wrong choice of row goes unnoticed. The local order word is tested with no content to send, so its silence proves little. Make these cases fail when the behaviour is wrong, and also cover two answered messages in a row, each with its own reply and diary entry.

The tests read the diary through one helper, Diary(), which runs a select without a where clause or a count and hands back whatever TestDb.Scalar returns. Going by its name, Scalar yields a single value, so the helper probably reports the first row and says nothing about any others. The replies are treated more strictly in the third test, where an empty outbox is asserted directly. The diary deserves the same precision.

Take a handler that logs one order reply twice. The table then holds two rows, both reading DB01,1,13800000001,今天雨. Under the present helper the select produces that text, the comparison succeeds and the duplicate stays hidden. With the new helper, DiaryCount() gives 2, the assertion that it equals 1 fails, and the failure points at the number of entries and not at their text.

The empty case has a related weakness. Assert.Null(Diary()) infers that there are no rows from the absence of a value, yet the value is a concatenation with ||, which becomes null as soon as one column is null. Whether that would slip through depends on how Scalar hands back a database null, which I would have to check. Counting rows makes the question irrelevant: zero rows is 0, and a row with a null MessageContent is 1.

I keep Diary() under its name and return type, so the assertions that compare its text stay as they are and gain the single-entry guarantee. The alternative is to place a count next to every text comparison, but that is easy to forget in the next test. The consequence is that Diary() can no longer serve for an empty table, because it now insists on one row. The one place that uses it that way has to ask DiaryCount() for 0, and the old remark about returning null has to go. Convert.ToInt32 saves me from depending on which integer type the database gives for count(*), and it needs the System namespace.

The seed data of the order word test has a similar blind spot. The two DB01 rows are stored in date order, 昨天晴 for 2024-05-01 and then 今天雨 for 2024-05-02. A handler that ignored CreateTime and took the last DB01 row stored would return 今天雨 and pass, although the comment promises the newest CreateTime. Adding 前天阴 with 2024-04-30 after them separates the two rules: the last stored DB01 row is now 前天阴, the first is 昨天晴, and only the date leads to 今天雨. Swapping the two existing rows would merely move the problem, since taking the first row would then pass.

The help test seeds exactly one row, LOCHELP. A handler that answered with any help row at all, without looking at the keyword, would return 本地业务帮助 and satisfy the test. I put a DBHELP row before it and a LOCFEE row after it, each with its own text. Picking the first row now gives 天气点播帮助 and picking the last gives 本地资费说明, so both shortcuts fail. The DBHELP row also has a different SPID and port, which means that mixing up fields between rows shows as well.

In the third test, the local order word is expected to produce neither a reply nor a diary entry, and the comment attributes this to the business being type 2. However, the test stores no content for LOC1 before sending the word. Silence could therefore just as well mean that nothing was found to send. With the row 别的 seeded for LOC1, the handler has something it could send, and an empty outbox with zero diary entries supports the stated reason. I assume the handler does decide by type, as the comment says; if it does not, this test should fail, and that would be a finding about the handler and not about the test.

A strict count of one covers duplicates from a single message, but not the opposite mistake, where a later message replaces an earlier one. I therefore want a case that sends DB and then 你好 in the same test. After the first message Diary() must give DB01,1,13800000001,今天雨. After the second, the outbox must hold two lines whose field 8 is the weather content and the common help in turn, and the diary must hold two entries, one under DB01 and one under HELP000.

That case relies on the outbox keeping its lines in sending order, which is what I would expect of a file that is appended to. Field 8 is the same field that the existing outbox reader uses for the content. For the diary I count by business code and do not read rows in sequence, because a select without an ordering promises no sequence and nothing here tells me about a suitable column to sort by.

All of this stays within the tests, and no expected text changes. The single-reply assertions keep their values, the order word and help cases merely have more wrong answers available, and the zero check is at least as strict as the null check it replaces. What remains to be confirmed by running the suite is that the handler really meets the tighter conditions, above all the ordering by CreateTime and the silence of type 2.

@@ -4,6 +4,7 @@
  * reply. Answers are read back from the outbox file and from the message diary table, which the
  * constructor clears before every test.
  */
+using System;
 using System.Configuration;
 using SaleTestProduct.InterfaceBLL;
 using SaleTestProduct.Model;
@@ -43,16 +44,36 @@
             return new[] { f[2], f[3], f[4], f[5], f[6], f[8] };
         }
 
+        /// <summary>
+        /// 消息日志的记录条数
+        /// </summary>
+        private static int DiaryCount()
+        {
+            // Counts rows instead of reading values, so an entry with a null column counts too.
+            return Convert.ToInt32(TestDb.Scalar("select count(*) from dbo.MessagesDiary"));
+        }
+
+        private static int DiaryCountOf(string adcBusinessCode)
+        {
+            return Convert.ToInt32(TestDb.Scalar("select count(*) from dbo.MessagesDiary where ADCBusinessCode = '" + adcBusinessCode + "'"));
+        }
+
+        /// <summary>
+        /// 消息日志唯一一条记录的业务编码、业务类型、手机号、内容
+        /// </summary>
         private static object Diary()
         {
-            // Returns null when the diary is empty, which the unknown-content test relies on.
+            // The query below yields a single value, so any further entry is ruled out first.
+            Assert.Equal(1, DiaryCount());
             return TestDb.Scalar("select ADCBusinessCode || ',' || BussinessType || ',' || Mobile || ',' || MessageContent from dbo.MessagesDiary");
         }
 
         [Fact]
         public void PointCastOrderWordIsAnsweredWithLatestContent()
         {
-            TestDb.Execute("insert into dbo.OrderContentInfo (ADCBusinessCode, OrderContent, CreateTime) values ('DB01', '昨天晴', '2024-05-01'), ('DB01', '今天雨', '2024-05-02'), ('LOC1', '别的', '2024-05-03')");
+            // The newest DB01 row is neither the first nor the last DB01 row stored, so only
+            // CreateTime leads to it.
+            TestDb.Execute("insert into dbo.OrderContentInfo (ADCBusinessCode, OrderContent, CreateTime) values ('DB01', '昨天晴', '2024-05-01'), ('DB01', '今天雨', '2024-05-02'), ('DB01', '前天阴', '2024-04-30'), ('LOC1', '别的', '2024-05-03')");
 
             // Surrounding spaces and lower case still match order word DB. The reply is the DB01
             // content with the newest CreateTime, and the LOC1 row is ignored.
@@ -65,7 +86,11 @@
         [Fact]
         public void HelpKeywordIsAnsweredWithItsHelpText()
         {
-            TestDb.Execute("insert into dbo.HelpContentInfo (KeyWord, ADCBusinessCode, HelpContent, BusinessName, SPID, PortNo) values ('LOCHELP', 'LOC1', '本地业务帮助', '本地业务', '900200', '10658002')");
+            // The rows around LOCHELP do not match the message, so taking just any help row fails.
+            TestDb.Execute("insert into dbo.HelpContentInfo (KeyWord, ADCBusinessCode, HelpContent, BusinessName, SPID, PortNo) values "
+                + "('DBHELP', 'DB01', '天气点播帮助', '天气点播', '900100', '10658001'), "
+                + "('LOCHELP', 'LOC1', '本地业务帮助', '本地业务', '900200', '10658002'), "
+                + "('LOCFEE', 'LOC1', '本地资费说明', '本地业务', '900200', '10658002')");
 
             // The keyword matches inside a longer sentence and regardless of case. The reply
             // carries no link ID and uses the port from the help row.
@@ -79,10 +104,12 @@
         public void UnknownContentIsAnsweredWithCommonHelpAndLocalOrderWordNotAtAll()
         {
             // LOC is the order word of the type-2 business, which produces neither a reply nor a
-            // diary entry.
+            // diary entry. It has content stored, so the silence is not for want of something to
+            // send.
+            TestDb.Execute("insert into dbo.OrderContentInfo (ADCBusinessCode, OrderContent, CreateTime) values ('LOC1', '别的', '2024-05-03')");
             Receive("LOC");
             Assert.Empty(TestDb.OutboxLines());
-            Assert.Null(Diary());
+            Assert.Equal(0, DiaryCount());
 
             Receive("你好");
             string help = ConfigurationManager.AppSettings["CommonHelpSmsContent"];
@@ -91,5 +118,24 @@
             Assert.Equal(new[] { "900001", "GWHELP", "10658000", "13800000001", "", help }, SentSms());
             Assert.Equal("HELP000,0,13800000001," + help, Diary());
         }
+
+        [Fact]
+        public void EachAnsweredMessageHasItsOwnReplyAndDiaryEntry()
+        {
+            TestDb.Execute("insert into dbo.OrderContentInfo (ADCBusinessCode, OrderContent, CreateTime) values ('DB01', '今天雨', '2024-05-02')");
+            string help = ConfigurationManager.AppSettings["CommonHelpSmsContent"];
+
+            Receive("DB");
+            Assert.Equal("DB01,1,13800000001,今天雨", Diary());
+
+            // The second answer is added to the first and does not replace it.
+            Receive("你好");
+            Assert.Collection(TestDb.OutboxLines(),
+                line => Assert.Equal("今天雨", line.Split('\t')[8]),
+                line => Assert.Equal(help, line.Split('\t')[8]));
+            Assert.Equal(2, DiaryCount());
+            Assert.Equal(1, DiaryCountOf("DB01"));
+            Assert.Equal(1, DiaryCountOf("HELP000"));
+        }
     }
 }
